In a PDF text element, the font, graphics state, text state and stroke matrix can only be set for a whole run. To restyle one word inside a longer run, a caller has to work out run boundaries, split runs and look up the shifted run indices by hand, which is easy to get wrong. I want to set each of these four attributes for a range of characters, given a start and a count. Characters outside the range must keep their look. Extra runs may appear. A range outside the text should go through the usual error handling and change nothing.

The setters I look at here all address a run. RunSetFont hands its index and font.Resource straight to the native call, and RunSetGState, RunSetState and RunSetStrokeMatrix have the same form with their own argument. None of them accepts a character position or a length, so the smallest thing a caller can restyle in one call is whatever the run happens to contain.

A run is an accident of how the text was built, not something the caller picks. When someone wants to highlight a word, they know where the word starts and how long it is. To get from there to a correct result they have to find the run, check whether the word starts at its beginning, split, handle the far end as well, and only then call the setter for every run in between.

The trap in that sequence is already noted beside SplitRunAt: run indices after the split location change, so any index held across the call has to be looked up again. A caller who finds the run first and splits afterwards styles the wrong piece of text, and nothing complains about it. That is a good reason to keep the whole sequence inside the class instead of only describing it in the documentation.

Take "Hello world" as one run of 11 characters, and say I want "world" in another font. With what exists, RunSetFont(0, font) is the only direct call, and it changes all 11 characters. With the new method I pass index 6 and count 5. Character 6 lies in run 0, whose offset is 0, so the run is split at 6. The range ends at 11, the end of the text, so no second split is needed. Characters 6 and 10 are then both looked up as run 1, and only run 1 gets the font.

A range can also cross runs. Suppose 10 characters lie in two runs, 0 to 3 and 4 to 9, and I ask for index 2 and count 3. The first split gives runs starting at 0, 2 and 4. The far end is position 5, which falls inside the last of these, so a second split gives starts at 0, 2, 4 and 5. Looking up characters 2 and 4 gives runs 1 and 2, and the setter runs once for each. Characters 0, 1 and 5 to 9 keep what they had.

I want one shared routine that takes the range and a delegate for the single-run call, with four thin public methods on top. The boundary work is identical for all four attributes, and four copies of it would be four chances to get the end position wrong. Action comes from System, which the file must already use for Exception and Int32, so no import is needed.

For the names I mirror the existing ones: CharsSetFont beside RunSetFont, and so on. Overloading RunSetFont with an extra count would be confusing, because its first argument is a run index while mine is a character index. Two overloads whose first Int32 means different things invite exactly the mistake I am trying to remove. Plain names such as SetGState might also sit awkwardly next to whatever the base element class offers, so the prefix is the safer choice.

Splitting has to be conditional. If a run already starts at the requested position, a split there is pointless, and I do not know what the native side does with it; it might leave an empty run behind. So a small helper compares the offset of the containing run with the character index and splits only when they differ. As a consequence, restyling the same range a second time creates no more runs, and a range starting at 0 never causes a split at its beginning.

The far end needs one more condition. When the range reaches the last character, the end position equals the character count and no character lives there, so asking which run contains it makes no sense. I skip the split in that case. The last run is found from end - 1, which is always a real character once the count is above zero.

Bad ranges should be refused before anything is split. A negative index, a negative count, or an index or count that runs past the text gives an ArgumentOutOfRangeException, thrown inside the try block so it ends in SetLastError like every other failure in these methods. I compare count with charCount - index instead of adding the two, so a very large count cannot overflow and slip through. A count of zero within bounds is a valid request for nothing and returns without splitting.

I call the native entry points directly in the shared routine, not the public wrappers. The wrappers catch and pass errors to SetLastError; if that only records the error, a failed SplitRunAt would let the loop go on and style a whole run. With the direct calls, any exception leaves the routine at once and is handled in one place. If a setter fails after a split, as with a null font, the extra runs remain, but the split alone should not alter how the text looks.

I leave the text matrix out on purpose. It probably carries the position of the run as well as its scale, so giving the same matrix to several runs would likely draw them on top of each other. Font, graphics state, text state and stroke matrix can sensibly be shared by neighbouring runs. The class remarks get a short paragraph saying which methods work on a whole run and which on a character range, and that the number of runs can grow.

One assumption has to be checked against the engine: that splitting at a position makes the character at that position the first of the new run. The parameter is called splitLocation and is treated as a character position, and my offset comparison relies on this reading. If the engine counted differently, every range would be off by one at its edges, so this is the first thing a test should settle.

Tests should therefore use one run and check the run count, the offsets and the fonts after restyling a middle word, a prefix, a suffix and the whole text. A range crossing two runs should leave both outer parts alone, and a repeated call should not raise the run count. Invalid ranges and a zero count should leave the runs as they were. The four existing setters keep their signatures and bodies, and the element code that builds an ImGearPDEText from a native handle needs nothing new.

@@ -14,7 +14,11 @@
 	/// Windows CE, Windows Mobile, Windows Phone, .Net Core, iOS, Android, UWP.
 	/// Please refer to Float.pdf guide for more details on ImageGear 2017<br />
 	/// <br />
-	/// This class only works if the PDF Extension is installed.</para></remarks>
+	/// This class only works if the PDF Extension is installed.</para>
+	/// <para>The RunSet methods change a whole run, given its run index. The CharsSet methods change
+	/// a range of characters, given the index of the first one and a count. They split runs that
+	/// cross an end of the range, so <see cref="RunsCount"/> can grow and run indices can
+	/// change.</para></remarks>
 	/// <seealso cref="ImGearPDEElement"/>
 	/// <seealso cref="ImGearText" />
 	public sealed class ImGearPDEText : ImGearPDEElement
@@ -511,6 +515,21 @@
  		}
 
 		/// <summary>
+		/// Sets the font for a range of characters, splitting runs where needed. <br />
+		/// <b>Platforms:</b> Windows Desktop/Server, Linux Desktop/Server,
+		/// Windows CE, Windows Mobile, Windows Phone, .Net Core, iOS, Android, UWP
+		/// </summary>
+		/// <param name="index">The index of the first character.</param>
+		/// <param name="count">The number of characters.</param>
+		/// <param name="font">The font to set.</param>
+		/// <seealso cref="RunSetFont"/>
+		public void CharsSetFont(Int32 index, Int32 count, ImGearPDEFont font)
+		{
+			ApplyToCharRange(index, count,
+				run => iPDEText_RunSetFont(this.m_resource, run, font.Resource));
+		}
+
+		/// <summary>
         /// <para>
         /// Gets the strings of the characters' start located at the specified index. </para>
         /// <para>
@@ -980,6 +999,21 @@
 		}
 
 		/// <summary>
+		/// Sets the graphics state for a range of characters, splitting runs where needed. <br />
+		/// <b>Platforms:</b> Windows Desktop/Server, Linux Desktop/Server,
+		/// Windows CE, Windows Mobile, Windows Phone, .Net Core, iOS, Android, UWP
+		/// </summary>
+		/// <param name="index">The index of the first character.</param>
+		/// <param name="count">The number of characters.</param>
+		/// <param name="graphicsState">The graphics state to set.</param>
+		/// <seealso cref="RunSetGState"/>
+		public void CharsSetGState(Int32 index, Int32 count, ImGearPDEGraphicState graphicsState)
+		{
+			ApplyToCharRange(index, count,
+				run => iPDEText_RunSetGState(this.m_resource, run, graphicsState.Resource));
+		}
+
+		/// <summary>
         /// <para>
         /// Sets the text state for all the characters in the text object <see cref="Run" /> identified by the given index. </para>
         /// <para>
@@ -1000,6 +1034,21 @@
 		}
 
 		/// <summary>
+		/// Sets the text state for a range of characters, splitting runs where needed. <br />
+		/// <b>Platforms:</b> Windows Desktop/Server, Linux Desktop/Server,
+		/// Windows CE, Windows Mobile, Windows Phone, .Net Core, iOS, Android, UWP
+		/// </summary>
+		/// <param name="index">The index of the first character.</param>
+		/// <param name="count">The number of characters.</param>
+		/// <param name="textState">The text state to set.</param>
+		/// <seealso cref="RunSetState"/>
+		public void CharsSetState(Int32 index, Int32 count, ImGearPDETextState textState)
+		{
+			ApplyToCharRange(index, count,
+				run => iPDEText_RunSetState(this.m_resource, run, textState));
+		}
+
+		/// <summary>
         /// <para>
         /// Sets the stroke matrix for all the characters in the text object <see cref="Run" /> identified by the given index. </para>
         /// <para>
@@ -1018,6 +1067,21 @@
 			{
 				SetLastError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Sets the stroke matrix for a range of characters, splitting runs where needed. <br />
+		/// <b>Platforms:</b> Windows Desktop/Server, Linux Desktop/Server,
+		/// Windows CE, Windows Mobile, Windows Phone, .Net Core, iOS, Android, UWP
+		/// </summary>
+		/// <param name="index">The index of the first character.</param>
+		/// <param name="count">The number of characters.</param>
+		/// <param name="matrix">The stroke matrix to set.</param>
+		/// <seealso cref="RunSetStrokeMatrix"/>
+		public void CharsSetStrokeMatrix(Int32 index, Int32 count, ImGearPDFFixedMatrix matrix)
+		{
+			ApplyToCharRange(index, count,
+				run => iPDEText_RunSetStrokeMatrix(this.m_resource, run, matrix));
 		}
 
 		/// <summary>
@@ -1042,6 +1106,50 @@
 			{
 				SetLastError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Calls setRun for every run in the given character range. Runs that cross an end of the
+		/// range are split first, so characters outside it are not affected.
+		/// </summary>
+		private void ApplyToCharRange(Int32 index, Int32 count, Action<Int32> setRun)
+		{
+			try
+			{
+				Int32 charCount = iPDEText_GetCharCount(this.m_resource);
+				if (index < 0 || index > charCount)
+					throw new ArgumentOutOfRangeException("index");
+				if (count < 0 || count > charCount - index)
+					throw new ArgumentOutOfRangeException("count");
+				if (count == 0)
+					return;
+
+				Int32 end = index + count;
+				StartRunAt(index);
+				// At the end of the text there is no further character to split off.
+				if (end < charCount)
+					StartRunAt(end);
+
+				// The run indices are looked up only now, because the splits shift them.
+				Int32 lastRun = iPDEText_GetRunForChar(this.m_resource, end - 1);
+				for (Int32 run = iPDEText_GetRunForChar(this.m_resource, index); run <= lastRun; run++)
+					setRun(run);
+			}
+			catch(Exception ex)
+			{
+				SetLastError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Makes a run start at the given character, unless one already does. Errors are left to
+		/// the caller.
+		/// </summary>
+		private void StartRunAt(Int32 characterIndex)
+		{
+			Int32 run = iPDEText_GetRunForChar(this.m_resource, characterIndex);
+			if (iPDEText_RunGetCharOffset(this.m_resource, run) != characterIndex)
+				iPDEText_SplitRunAt(this.m_resource, characterIndex);
 		}
 
 		/// <summary>
